Every crystal poses the same puzzle: three directions, a fixed ten degrees of variation, a price of 3 and a work time of 1. Level designers need to set these per crystal in the inspector: two to six directions, how far the wrong ones stray, the price and the work time. Crystals nobody has tuned keep today's values. Wrong directions should also stay near an even spacing and clear of the target and each other whatever the settings. Today the variation adds up from one to the next, so the third direction of existing crystals may shift slightly.

The puzzle a crystal poses is fixed in code today. The number of states is the constant `_staitsCount`, equal to 3. The turn between directions is the literal `120f`, the variation is `Random.Range(-10f, 10f)`, the price is the literal 3 at the head of the resource array, and the work time is `1f`. A designer who wants an easier crystal early on, or a costlier one later, has nothing to adjust, because the only serialized field among these members is the sprite.

Two of those values depend on each other without saying so. The `120f` is a third of a circle, so it is only right while the count is 3. Raising the constant to 4 alone would put the fourth direction at roughly 360 degrees, which is the target again, yet its listener would report it as a wrong direction. Making the count adjustable therefore means deriving the spacing from it, not just moving a number into the inspector.

The variation has a subtler problem. The loop multiplies `targetDirection` in place, so each wrong direction starts from the previous one, including its random deviation. With deviations of 8 and then 7 degrees, the present lines put the wrong directions at 128 and 255 degrees from the target. The second is 15 degrees away from its even place at 240, although each draw is limited to 10.

With three directions that is harmless, since the last one is still at least 100 degrees from the target. With six it would not be. The fifth wrong direction would sit at 300 degrees plus the sum of five draws, so up to 350, only 10 degrees short of the target. A player would see two nearly identical images, one of them wrong. Since I want to allow up to six, I have to stop the accumulation.

So I compute every direction from the target itself. `GenerateDirections` takes a step of 360 divided by the count, and places wrong direction `i` at `step * i` plus a single draw. For the same draws of 8 and 7 the result is 128 and 247 degrees. The first wrong direction matches what it is now, and the second moves back by the first draw. On an untuned crystal that shift is never more than 10 degrees, and it is the one visible difference the defaults bring.

The variation also needs a ceiling that follows the count. An inspector range alone cannot do it, because 30 degrees is fine for three directions and far too much for six. I cap the variation at a quarter of the step. Two neighbouring wrong directions can then each lean a quarter step towards the other and still be half a step apart, while the target, which has no variation, keeps at least three quarters of a step on both sides.

As an example, take six directions with the variation set to 40. The step is 60, the cap is 15, and the fifth wrong direction lies between 285 and 315 degrees, so it is never closer than 45 to the target. For the default of three directions the cap is 30, above the default of 10, so untouched crystals do not meet it. Silently limiting the value seems kinder to a designer than rejecting a combination, and the comment beside the cap explains the reason.

I considered leaving the count at three and exposing only price and time. That would be smaller, but it leaves out the setting that most affects how hard the puzzle is. I also considered a hand-authored list of angles per crystal. That gives full control, but it throws away the seeded generation this class is for and leaves it to the designer to avoid overlaps.

The block that fills the states treats the target state separately from the wrong ones, with two captured locals and two nearly identical listeners. Now that all directions come from one array, one loop can cover both. The first index is the target: it gets the `ValideCrystalState` name and passes `true` to `SetLightRotation`, and every other index passes `false`. The captured local has to stay inside the loop body. A lambda that read `directions[i]` directly would run after the loop, when `i` equals the count, and would index past the end.

That merge gives the target state its own new `Interaction`, as the wrong states already have. Today it adds its listener to whatever `interaction` holds after `CopyFrom(template)`. The template sets no listeners of its own, so I expect nothing to be lost, though it is worth confirming that `CopyFrom` does not bring in something else the target state needs. The gain is that no state can share an event object with another.

Randomness needs care because the seed is the instance id. The draws keep their order: one per wrong direction, then one for the starting index. For three directions that is two float draws and one integer draw, as now, so an untuned crystal offers its states in the same order within a given instance id. Changing the count changes how many draws come before the roll, and changing the variation changes the angles, so the comment about repeatability has to mention both.

The new values default to 3, 10, 3 and 1, written as field initializers. Unity applies initializers when a saved object has no value for a field, so existing scenes and prefabs should keep their present settings. The puzzle test adds this component by reflection through `AddComponent`, and it gets those same defaults without having to set anything. I leave the price and work time as plain numbers, since the code gives no sensible upper limit for either. The price still fills only the first entry of the resource array, and the template still copies it from `_targetState`, so all states show the same price.

What I cannot settle from this class alone is how the base class and the bubbles handle a number of cases other than three. The cases probably travel as an ordinary list, but the bubble layout may have been arranged with three in mind. Six bubbles should be checked on screen before a designer relies on them. If they do not fit, lowering `_maxStatesCount` is enough.

A test should set the count to 2, 3 and 6 and check that each yields that many states, with exactly one named `ValideCrystalState` and the rest `InvalideCrystalState`. It should check that an oversized variation leaves every pair of directions at least half a step apart, and that ending each state's interaction turns the ray to that state's own angle. A final case with nothing set should pin down three states, a price of 3 and a work time of 1.

@@ -1,6 +1,7 @@
 /*
- * Replaces a crystal's choice list with three generated rotation states, one aiming the ray at the
- * target and two aiming about 120 degrees apart from it, in a seeded random order. The crystal is
+ * Replaces a crystal's choice list with generated rotation states, one aiming the ray at the target
+ * and the others spread about evenly around the circle from it, in a seeded random order. The number
+ * of states, their angle jitter, price and work time are set per crystal. The crystal is
  * built at once, or when the "Build" interaction ends if that is the current state. Each generated
  * state rotates the ray when its interaction ends, and the bubbles show an image turned to that
  * state's angle. The base class then wires the generated cases into the override state flow.
@@ -17,10 +18,22 @@
     [RequireComponent(typeof(CrystalChain))]
     class CrystalStateGenerator : MultipleStateChoice
     {
-        const int _staitsCount = 3;
+        const int _minStatesCount = 2;
+        const int _maxStatesCount = 6;
 
         [SerializeField]
         private Sprite _crystalSpriteUI;
+        // Number of directions offered, including the one towards the target.
+        [SerializeField, Range(_minStatesCount, _maxStatesCount)]
+        private int _statesCount = 3;
+        // Degrees a wrong direction may stray either way from its evenly spaced place.
+        [SerializeField, Range(0f, 45f)]
+        private float _angleJitter = 10f;
+        // Amount of the first resource that choosing any direction costs.
+        [SerializeField]
+        private int _choicePrice = 3;
+        [SerializeField]
+        private float _choiceWorkTime = 1f;
         CrystalChain _crystalChain;
         Dictionary<State,Quaternion> _stateToRotation = new Dictionary<State, Quaternion>();
         public override void OnStartObject()
@@ -46,12 +59,30 @@
             IsIncomShow = true;
             base.OnStartObject();
         }
+        // The first direction is the target itself, the others are the wrong ones.
+        Quaternion[] GenerateDirections(Quaternion targetDirection)
+        {
+            float step = 360f / _statesCount;
+            // At most a quarter of the step, so that two neighbours leaning towards each other
+            // still stay half a step apart.
+            float jitter = Mathf.Min(_angleJitter, step / 4f);
+            Quaternion[] directions = new Quaternion[_statesCount];
+            directions[0] = targetDirection;
+            for (int i = 1; i < _statesCount; i++)
+            {
+                // Measured from the target each time, so the jitter does not add up.
+                float angle = step * i + Random.Range(-jitter, jitter);
+                directions[i] = targetDirection * Quaternion.Euler(0, 0, angle);
+            }
+            return directions;
+        }
+
         IEnumerable<State> GenerateState(
             Quaternion targetDirection
         )
         {
             // The seed comes from the object's instance id, so the angle jitter and order are
-            // repeatable for that instance.
+            // repeatable for that instance while its states count and jitter stay the same.
             Random.InitState(GetInstanceID());
             // _targetState is needed here for its worker type and price before the base class
             // runs.
@@ -60,7 +91,7 @@
             if (_targetState.RequiredWorkers.Count > 0)
                 workerType = _targetState.RequiredWorkers[0].workerType;
             // The template takes this same price, so every generated state shows it.
-            _targetState.Price.Resources = new ResourceList(new []{3,0,0,0,0});
+            _targetState.Price.Resources = new ResourceList(new []{_choicePrice,0,0,0,0});
             State template = new State()
             {
                 Incom =
@@ -81,31 +112,24 @@
                         Animation = "search"
                     }
                 },
-                WorkTime = 1f,
+                WorkTime = _choiceWorkTime,
             };
 
             // create "default" states
-            State[] states = new State[_staitsCount];
-            for (int i = 0; i < _staitsCount; i++) states[i] = new State();
+            Quaternion[] directions = GenerateDirections(targetDirection);
+            State[] states = new State[_statesCount];
+            for (int i = 0; i < _statesCount; i++) states[i] = new State();
             {// copy data
-                states[0].CopyFrom(template);
-                states[0].StateName = "ValideCrystalState";
-                // A separate local is captured because targetDirection is changed later in the
-                // loop; capturing it directly would give every listener the last angle.
-                Quaternion tempRotation = targetDirection;
-                states[0].interaction.EndInteraction.AddListener(() =>
+                for (int i = 0; i < _statesCount; i++)
                 {
-                    _crystalChain.SetLightRotation(tempRotation, true);
-                });
-                _stateToRotation.Add(states[0], targetDirection);
-                for (int i = 1; i < _staitsCount; i++)
-                {
+                    bool isTarget = i == 0;
                     states[i].CopyFrom(template);
-                    // Each wrong state turns a further 120 degrees, give or take 10, from the one
-                    // before: roughly 120 and 240 degrees away from the target.
-                    targetDirection *= Quaternion.Euler(0, 0, 120f + Random.Range(-10f, 10f));
-                    Quaternion temp2Rotation = targetDirection;
-                    // Fresh events give this state only its own wrong-direction listener.
+                    if (isTarget)
+                        states[i].StateName = "ValideCrystalState";
+                    // A separate local is captured because the listener runs after the loop, when
+                    // i has already moved past the last state.
+                    Quaternion direction = directions[i];
+                    // Fresh events give each state only its own listener.
                     states[i].interaction = new Interaction()
                     {
                         StartInteraction = new UnityEventFloat(),
@@ -113,15 +137,15 @@
                     };
                     states[i].interaction.EndInteraction.AddListener(() =>
                     {
-                        _crystalChain.SetLightRotation(temp2Rotation, false);
+                        _crystalChain.SetLightRotation(direction, isTarget);
                     });
-                    _stateToRotation.Add(states[i], targetDirection);
+                    _stateToRotation.Add(states[i], direction);
                 }
             }
-            // The three states are yielded starting at a random index and wrapping around; a roll
-            // of 2 yields 2, 0, 1, so the valid state can sit anywhere.
-            int randomRoll = Random.Range(0, _staitsCount);
-            for (int i = randomRoll; i < _staitsCount; i++)
+            // The states are yielded starting at a random index and wrapping around; with three
+            // states a roll of 2 yields 2, 0, 1, so the valid state can sit anywhere.
+            int randomRoll = Random.Range(0, _statesCount);
+            for (int i = randomRoll; i < _statesCount; i++)
                 yield return states[i];
             for (int i = 0; i < randomRoll; i++)
                 yield return states[i];
